Multiline descriptions in the chart legend always wrap at 400 pixels, whatever the chart or screen. On a wide display a long explanation becomes a tall narrow block, and on a cramped one the legend cannot be made slimmer. Code that shows the legend should be able to choose the width through a DescriptionWrapWidth property on the form, in pixels, for both the short and the detailed legend. It should stay 400 unless set, take effect at once when a legend is already showing, and reject widths below one pixel with an ArgumentOutOfRangeException.

The width at which a multiline description wraps is a literal today. When row.MultilineDescription is true, the label gets the Vertical auto-size mode and a MaximumSize of 400 by 0, so its width is capped at 400 pixels and its height follows from the text. Nothing around that line lets a caller influence the number. A legend with long explanations therefore has one possible shape, and the only way to change it is to change this class.

That matters because the legend button owns the form from the outside: it creates the form, sets its LegendButton, assigns LegendData built from chart or graph data, and disposes it. A setting on the form is the natural place for such an owner to say how wide the text may run. None of those calls has to change, because a form on which nobody sets the width must keep wrapping at 400.

I want a plain integer property, DescriptionWrapWidth, backed by a field that the constructor sets to a default constant of 400. The unit is pixels, the same unit the literal has now. The constant sits next to the spacer sizes, which are the other fixed measurements of the legend's appearance, so the default is easy to find and is stated only once in code.

One alternative is to put the width on the legend data or on each row. I decide against it. The data says what the legend contains and whether a description is multiline; how many pixels it may take depends on where the form is displayed. Putting it in the data would also touch types outside this class, and it would mix a display preference into whatever comparison of legend data is done before a rebuild.

Another alternative is to derive the width from the screen or from the form's current size. The form's size probably follows from its contents, since the panels auto-size, so using it to compute the contents would be circular. A screen-based width would also change the appearance for everyone who is happy with 400. An explicit setting with the old value as its default avoids both problems.

The less obvious part is what happens when the width changes while a legend is showing. The cap is applied only when a label is built, so storing a new number would leave the existing labels at their old width until new data arrives. Setting the property would then work or not depending on whether it came before LegendData, and that is an awkward rule to leave to callers. The setter has to bring the visible legend up to date itself.

The LegendData setter already contains the sequence I need: suspend layout on the form and the four panels, clear the presentation, render, and resume in the matching order. I move that sequence into a private method, RebuildLegendPresentation, and call it from both setters. Copying twenty lines of paired suspend and resume calls would invite one copy to lose a pair later. For LegendData the order of operations stays exactly as it is, because the caption assignment still comes before the call.

I considered walking the existing labels and adjusting their MaximumSize in place, which would avoid disposing controls. The grids also hold term labels and single-line descriptions, though, so I would need to remember which labels are multiline and keep that list in step with every clear. A width change should be rare, and a full rebuild reuses a path that new data already exercises, so the extra bookkeeping does not pay for itself.

The two views need care as well. Clearing sets both rendered flags to false, and the rebuild then renders only the view currently showing. The hidden view is left empty and marked as not rendered, so it should be built with the new width when the box is next toggled. Without resetting both flags, a detailed legend built earlier could keep its old width after the short one had changed, and the two would disagree.

Take a multiline description whose text would measure about 900 pixels on one line. Under the present lines the cap is 400, so it needs at least three lines. With DescriptionWrapWidth set to 600 the cap becomes 600 and two lines may be enough, depending on where the words break. In both cases the label still spans two grid rows and gridRowIndex still advances by one extra, so the placement of the rows that follow does not depend on the width.

The opposite direction works the same way. A multiline description of about 350 pixels fits on one line under the fixed cap. With the width set to 250 it exceeds the cap and wraps onto at least two lines, which makes the legend narrower at the cost of height. A description without the multiline flag never enters that branch, so it ignores the setting, just as it ignores the 400 today. I state that in the property's summary so nobody expects it to wrap every description.

Zero and negative values need a decision. In Windows Forms a zero in MaximumSize conventionally means that the dimension is unconstrained, which is exactly how the height is used here, so a width of zero would probably remove the limit instead of wrapping. A negative width has no meaning at all. I reject anything below 1 with ArgumentOutOfRangeException before the field is touched, so a bad value leaves both the setting and the displayed legend alone.

Two more cases keep the setter cheap. Assigning the width it already has does nothing, so an owner may set it repeatedly without tearing down controls. When there is no legend data there is nothing to lay out, so the setter only stores the number, and the next LegendData assignment that builds labels picks it up. That makes the usual order, create the form, set the width, then assign the data, cost a single build.

A test should pin down that a fresh form reports 400 and that a multiline label built without touching the property has a maximum width of 400. It should set 600 both before and after assigning data and expect the same cap each time, then toggle the detailed box and check its labels too. It should also check that 0 and -1 throw and leave the previous value readable, while 1 is accepted. The wrapped line counts depend on fonts, so I would assert the cap and not the number of lines.

@@ -23,6 +23,7 @@
         {
             _LegendButton = null;
             _LegendData = null;
+            _DescriptionWrapWidth = DefaultDescriptionWrapWidth;
 
             _IsShortLegendRendered = false;
             _IsFullLegendRendered = false;
@@ -130,26 +131,38 @@
                         Text = value.Caption;
                     }
 
-                    // Layout is suspended on the form and all four panels, so clearing and
-                    // rendering cause a single layout pass when they resume.
-                    ArrangedElementImpl.SuspendLayout();
-
-                    _LegendContainer.ArrangedElementImpl.SuspendLayout();
-                    _ShortLegend.ArrangedElementImpl.SuspendLayout();
-                    _FullLegend.ArrangedElementImpl.SuspendLayout();
-                    _FullLegendBox.ArrangedElementImpl.SuspendLayout();
-
-                    // Clearing resets both rendered flags, so only the visible view is built now
-                    // and the hidden view waits for the next toggle.
-                    ClearLegendPresentation();
-                    RenderLegendData();
-
-                    _FullLegend.ArrangedElementImpl.ResumeLayout();
-                    _FullLegendBox.ArrangedElementImpl.ResumeLayout();
-                    _ShortLegend.ArrangedElementImpl.ResumeLayout();
-                    _LegendContainer.ArrangedElementImpl.ResumeLayout();
-
-                    ArrangedElementImpl.ResumeLayout();
+                    RebuildLegendPresentation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels at which multiline descriptions wrap, in both the short and the
+        /// detailed legend. The default is 400. Descriptions that are not marked as multiline are
+        /// not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DescriptionWrapWidth
+        {
+            get { return _DescriptionWrapWidth; }
+            set
+            {
+                // A maximum width of zero would mean "no limit" to the layout, not a narrow label.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Description wrap width must be at least 1 pixel.");
+                }
+
+                if (_DescriptionWrapWidth != value)
+                {
+                    _DescriptionWrapWidth = value;
+
+                    // The width is applied while labels are built, so a legend that is already
+                    // showing has to be built again. Without data there is nothing to rebuild.
+                    if (_LegendData != null)
+                    {
+                        RebuildLegendPresentation();
+                    }
                 }
             }
         }
@@ -164,6 +177,10 @@
         /// which acts as a vertical gap.
         /// </summary>
         private static readonly Size RowSpacerSize = new Size(0, 8);
+        /// <summary>
+        /// Wrap width of multiline descriptions, in pixels, unless DescriptionWrapWidth is set.
+        /// </summary>
+        private const int DefaultDescriptionWrapWidth = 400;
 
         #endregion
 
@@ -175,6 +192,7 @@
         private ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.TableLayoutPanel _FullLegend;
         private ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.GuiGroupBox _FullLegendBox;
         private EddLegendData _LegendData;
+        private int _DescriptionWrapWidth;
 
         #endregion
 
@@ -316,13 +334,13 @@
                         // spans 3 columns.
                         container.SetColumnSpan(descriptionLabel, container.ColumnCount - gridColumnIndex);
 
-                        // A multiline description autosizes vertically only and is capped at 400
-                        // pixels wide, so its text wraps. It spans two grid rows, and the extra
-                        // increment of gridRowIndex makes the next legend row start below it.
+                        // A multiline description autosizes vertically only and is capped at
+                        // DescriptionWrapWidth, so its text wraps. It spans two grid rows, and the
+                        // extra increment of gridRowIndex makes the next legend row start below it.
                         if (row.MultilineDescription)
                         {
                             descriptionLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-                            descriptionLabel.ArrangedElementImpl.MaximumSize = new System.Drawing.Size(400, 0);
+                            descriptionLabel.ArrangedElementImpl.MaximumSize = new System.Drawing.Size(_DescriptionWrapWidth, 0);
                             container.SetRowSpan(descriptionLabel, 2);
                             gridRowIndex++;
                         }
@@ -356,6 +374,34 @@
         /// </summary>
         private bool _IsShortLegendRendered;
         private bool _IsFullLegendRendered;
+
+        /// <summary>
+        /// Discards both views and builds the visible one again from the current data and the
+        /// current wrap width.
+        /// </summary>
+        private void RebuildLegendPresentation()
+        {
+            // Layout is suspended on the form and all four panels, so clearing and rendering cause
+            // a single layout pass when they resume.
+            ArrangedElementImpl.SuspendLayout();
+
+            _LegendContainer.ArrangedElementImpl.SuspendLayout();
+            _ShortLegend.ArrangedElementImpl.SuspendLayout();
+            _FullLegend.ArrangedElementImpl.SuspendLayout();
+            _FullLegendBox.ArrangedElementImpl.SuspendLayout();
+
+            // Clearing resets both rendered flags, so only the visible view is built now and the
+            // hidden view waits for the next toggle.
+            ClearLegendPresentation();
+            RenderLegendData();
+
+            _FullLegend.ArrangedElementImpl.ResumeLayout();
+            _FullLegendBox.ArrangedElementImpl.ResumeLayout();
+            _ShortLegend.ArrangedElementImpl.ResumeLayout();
+            _LegendContainer.ArrangedElementImpl.ResumeLayout();
+
+            ArrangedElementImpl.ResumeLayout();
+        }
 
         private void ClearLegendPresentation()
         {
